A TBLEVRAK row holds a byte array in Info and its size in InfoSize, but the two drift apart. Replacing Info leaves the old size in place, and InfoSize accepts any number even when the bytes say otherwise, so a row can be saved with a size that is wrong for its content. While a row holds bytes, InfoSize should always report and store their actual length, including for loaded rows whose saved size is stale. Clearing Info should bring the size to zero. A row without bytes should keep whatever size it is given. Column names and slots stay as they are.

InfoSize and Info are two independent slots today. The Info setter passes its value to SetFieldValue(10, value) and stops there, and the InfoSize setter passes whatever it gets to SetFieldValue(9, value). The comment above InfoSize admits the consequence: the two agree only if callers set both. That places the burden of a simple fact about the row, how long its bytes are, on every piece of code that ever assigns content.

The failure is quiet. Take a row that already holds 120 bytes with InfoSize 120, and assign a 2048-byte array to Info. Under the present lines slot 10 has the new array and slot 9 still says 120, so InfoSize returns 120 and that is what goes to the database on save. Nothing throws, and whoever later relies on the size to allocate or display something gets a number that belongs to the previous content.

The obvious minimum is to have the Info setter write the length into slot 9 as well. With that, the example gives 2048 straight after the assignment. I want this in any case, because it is the point where the content changes, and it makes the stored column right rather than only the value somebody reads. It also marks the size slot as written together with the content, which an update presumably needs in order to include both columns.

That alone leaves a hole on the other side. A caller can assign the 2048-byte array and then set InfoSize to 120, and the row is wrong again. So the InfoSize setter should also look at the content: if the row holds bytes, the length is stored, and the value handed in only counts when there are none. In that sequence the present lines leave 120 in slot 9, and the new ones leave 2048.

I considered throwing when the given size disagrees with the bytes, and I decide against it. Replacing a document by setting InfoSize first and Info second is a perfectly good sequence today. At the moment InfoSize is set, the row still holds the old bytes, so a strict check would reject a correct caller halfway through. With the length simply winning, the first step stores the old length, the second step stores the new one, and the row ends up right in either order.

The getter needs the same rule for rows that were saved out of step before this change. If a row comes back with 0 in the size column and 2048 bytes in the content column, the present getter returns 0. Applying the rule on reading makes it return 2048 without anybody having to repair the table first. The column itself stays stale until Info or InfoSize is assigned and the row is saved, which I find acceptable: a getter should not write.

Rows without bytes need care. It is plausible that some queries fetch the descriptive columns and leave the content out because it is heavy, and for those the size column is the only source. The rule therefore falls back to the given or stored number when there is no content. A row with no bytes and InfoSize set to 500 returns 500 under the present lines and 500 under the new ones.

I treat a null array and an empty one alike in that fallback. I do not know for certain whether GetFieldImageValue hands back null or a zero-length array for a column that is null or was never fetched, and the rule should not depend on it. Either way the length comes out as zero, and zero means the row has no bytes to measure. The same small length helper serves the Info setter, so a null there needs no special branch either.

Clearing content does change behaviour in a way a caller can notice. Assigning null to Info leaves the old size in slot 9 today, while afterwards it sets the size to 0. That is right for a row that is about to be saved without content. Code that drops the bytes just to lighten an object, yet still shows the size afterwards, would now see 0; I should check for such a use, and it can restore the size after clearing, since a row without bytes accepts the number it is given.

The other assumption worth checking is what the size column means. If some caller stores a padded buffer and uses InfoSize for the meaningful part, or keeps the unpacked size of packed bytes there, the new rule would override it. The comment on InfoSize speaks of the two being in step when callers set both, which only makes sense if the size is the length of the array, so I go with that reading.

TBLEVRAKDM is built on this class through WFDM, and EVRAKDAL derives from it, so both pick up the behaviour without being touched. The public names, types and column strings stay as they are, and what I add is private. Reading InfoSize now also goes through GetFieldImageValue, which probably just returns what the slot holds; if it turned out to fetch or copy on demand, listing many rows would feel it, so that is worth a look in the base class.

Slots 9 and 10 are now each used from more than one member, and a mistyped index in the rule would silently measure or overwrite the wrong column. I give the two slots named private constants and use those in the attributes as well. A constant int is as valid there as the literal, so the mapping is identical. Slots used only inside their own property do not need this.

In the Info setter the content goes in first and the size second. If SetFieldValue were to refuse the array for some reason, the size would still describe the old content instead of running ahead of it. The length is taken from the incoming value rather than read back from the slot, so a cleared array gives 0 directly and the fallback rule has no say in it.

Tests should pin both orders of assignment when content is replaced, the ignored mismatch when InfoSize is set after Info, null and empty arrays both yielding 0 after assignment, and a row without bytes keeping 500. One more should load a row whose saved size is 0 beside real content and expect the true length. The comments that describe the columns as unrelated have to be rewritten too, because they would otherwise tell the next reader to keep setting both by hand.

@@ -2,6 +2,10 @@
  * Exposes the TBLEVRAK table, whose rows pair a code and type values with a stored byte array, its
  * size and a file name. Every property reads and writes its slot by index through the NECODALRoot
  * helpers. The class attribute lists slot 0.
+ *
+ * The size column describes the stored byte array. While a row holds bytes, their length is the
+ * size, both when it is read and when it is written. A row without bytes keeps the size it was
+ * given, so a row fetched without its content still reports the stored number.
  */
 using System;
 using Dorlevel.Core;
@@ -15,6 +19,11 @@
     [NECODALClass(PackageType.TEMELSET, 0, "TBLEVRAK", "TBLEVRAK", new int[] { 0 })]
 	public class TBLEVRAKDAL: NECODALRoot
 	{
+		// The size and the byte array depend on each other, so their slots are used by more than
+		// one member and are named here. The other slots are used only in their own property.
+		private const int InfoSizeSlot = 9;
+		private const int InfoSlot = 10;
+
 		// Slot 0 is the only property whose attribute passes a third argument, true. It is also
 		// the slot the class attribute lists.
 		[NECODALProperty(0, "KAYITNO", true)]
@@ -136,34 +145,67 @@
 			}
 		}
 		
-		// InfoSize is a separate integer column. Setting Info does not update it, so the two are
-		// only in step if callers set both.
-		[NECODALProperty(9, "BILGIBOYUT")]
+		// InfoSize is a separate integer column that follows Info. While the row holds bytes, the
+		// property returns and stores their length, whatever number the column had or the caller
+		// passes. Without bytes it is a plain column and keeps the number it is given.
+		//
+		// Callers may still set both properties, in either order. When the content is replaced and
+		// InfoSize is set first, it is measured against the old bytes, and setting Info afterwards
+		// puts it right.
+		[NECODALProperty(InfoSizeSlot, "BILGIBOYUT")]
 		public int InfoSize
 		{
 			get
 			{
-                return GetFieldIntegerValue(9);
-			}
-			set
-			{
-                SetFieldValue(9, value);
+                // A row saved with a stale size reports the real length here. The slot itself is
+                // not changed by reading.
+                return ResolveInfoSize(GetFieldIntegerValue(InfoSizeSlot));
+			}
+			set
+			{
+                SetFieldValue(InfoSizeSlot, ResolveInfoSize(value));
 			}
 		}
 		
 		// The byte array is read with GetFieldImageValue and written with the generic
-		// SetFieldValue.
-		[NECODALProperty(10, "BILGI")]
+		// SetFieldValue. Setting it also writes its length to the InfoSize column; null and an
+		// empty array both give a size of 0.
+		[NECODALProperty(InfoSlot, "BILGI")]
 		public Byte[] Info
 		{
 			get
 			{
-                return GetFieldImageValue(10);
-			}
-			set
-			{
-                SetFieldValue(10, value);
-			}
+                return GetFieldImageValue(InfoSlot);
+			}
+			set
+			{
+                // The content goes first, so the size never describes bytes that were not stored.
+                SetFieldValue(InfoSlot, value);
+                SetFieldValue(InfoSizeSlot, GetInfoLength(value));
+			}
+		}
+		
+		// Length of a byte array as the size column counts it. A missing array counts as 0.
+		private static int GetInfoLength(Byte[] info)
+		{
+			if (info == null)
+			{
+                return 0;
+			}
+			return info.Length;
+		}
+		
+		// Picks the size that is valid for the row as it stands: the length of the bytes it holds,
+		// or the given size when it holds none. Null and empty content are treated alike, because
+		// neither has anything to measure.
+		private int ResolveInfoSize(int size)
+		{
+			int length = GetInfoLength(GetFieldImageValue(InfoSlot));
+			if (length > 0)
+			{
+                return length;
+			}
+			return size;
 		}
 	}
 }
